A state that carries typed data gives no sign when that data is replaced. Anyone who depends on it has to read the value again or wait for the next transition, and can go on using the old one in the meantime.

Let code register handlers on such a state that run when its data is replaced by a different value and receive both the previous and the new value. Assigning an equal value, or supplying the starting data at construction, should report nothing. Destroying the state should drop the handlers. States without such handlers must behave as they do now.

The generic state holds its value in `_data`, and the `data` property is a bare pair of accessors: the getter returns the field and the setter overwrites it. Nothing else happens on a write. The class offers handlers around transitions, but a value swapped while a state is sitting idle passes unnoticed. The subclasses in the program are mostly built on this type with a blackboard as the data, for example `State<BattleFlowBlackboard>` and `State<UnitStateBlackboard>`, so replacing the blackboard means that anything holding the former one is now looking at a stale object.

The setter is the natural spot to fix this, since every write through the property already goes through it. I keep a list of handlers beside `_data` and add `AddDataChange`, which follows the habit described in the header comment: an Add method stores the handler and returns the state. A C# event would also work, but it would be the odd one out next to those chained methods. Overloading `AddEnter` to pass the data along would not help either, because it would still only fire on entry.

Each handler takes two values, the previous one and the new one. With a mutable reference as the data, the previous value matters as much as the new one, because a listener usually has to let go of the old object before it attaches to the new one. By the time a handler runs, the field already holds the new value, so reading `data` inside the handler agrees with the second argument.

Take a `State<int>` whose data is 3, with one handler registered. Today there is nowhere to register it, and assigning 5 simply stores 5. With the new setter, assigning 5 stores 5 and calls the handler with 3 and 5. Assigning 5 once more stores it again and calls nothing, because the default equality comparer finds the two equal. For a reference type that does not override equality, the same rule means that assigning the same object again is silent while a different object is reported. Changes made inside a blackboard are not reported, and the doc comment describes the handlers as reacting to replacement only.

I want states that never register a handler to be unaffected. The setter therefore checks the count before it compares anything, so a data type with its own `Equals` is not asked for a comparison unless somebody is listening. The assignment itself is unconditional in every case, even for equal values, so an equal but distinct instance still ends up in the field as it does now. The constructors that take data need no change in their bodies: the list exists from the field initialiser before they assign, and it is empty then, so the starting value is never reported. I note that in the constructor comment, because someone reading it could reasonably wonder.

Handlers may do awkward things. One might register another handler or destroy the state, and either would break a plain `foreach` over the live list, so the setter walks a copy. The consequence is that handlers already in the copy still run for that change even if the state is destroyed halfway through. A handler that assigns `data` itself sets off a nested round with its own pair of values, which I accept without extra machinery. A write straight to the protected `_data` field by a subclass stays silent.

Cleanup needs an override of `Destroy` in the generic class. The base method begins by calling `OnExit (null)`, and a subclass may well write its data there, so I call the base first and clear the new list afterwards. That way the last write is still reported. The base comment speaks of the handler lists being emptied there, so it should mention that the generic class empties its own list later. The header comment also has to change, since it says the generic class adds only a data value.

`StateMachine` hands out a new generic state as `IState<TStateDataType>`, and I leave that interface alone, so code holding only the interface needs a cast, while subclasses can register directly in their constructors. Tests should pin the 3 to 5 case with both arguments, silence on an equal value, silence for constructor data, a handler that adds another during a change, a write from `OnExit` during `Destroy`, and silence for writes after it.

@@ -2,7 +2,8 @@
  * The plain state used by the machine holds an id, the owning machine and three lists: enter
  * handlers, exit handlers and the ids of states it may be entered from. The Add methods return the
  * state itself so calls can chain, for example AddFrom("A").AddEnter(handler). The generic
- * subclass adds one typed data value and otherwise behaves the same.
+ * subclass adds one typed data value and handlers that run when that value is replaced, and
+ * otherwise behaves the same.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 
 		/// <summary>
 		/// This constructor leaves id null, and AddState then assigns the type name when the state
-		/// is added.
+		/// is added. Data given to a constructor is the starting value and is not reported as a change.
 		/// </summary>
 		public State(TStateDataType data)
 		{
@@ -28,8 +29,42 @@
 			this.data = data;
 		}
 		protected TStateDataType _data;
+		protected List<Action<TStateDataType, TStateDataType>> _dataChangeList = new List<Action<TStateDataType, TStateDataType>> ();
 
-		public TStateDataType data { get { return _data; } set { _data = value; } }
+		public TStateDataType data
+		{
+			get { return _data; }
+			set
+			{
+				var previous = _data;
+				_data = value;
+				if (_dataChangeList.Count == 0 || EqualityComparer<TStateDataType>.Default.Equals (previous, value))
+				{
+					return;
+				}
+				// Walk a copy, so that a handler may add another handler or destroy this state.
+				foreach (var change in _dataChangeList.ToArray ())
+				{
+					change (previous, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The handler gets the previous and the new value each time data is replaced by a value
+		/// that is not equal to it. Changes made inside the data object are not reported.
+		/// </summary>
+		public IState<TStateDataType> AddDataChange (Action<TStateDataType, TStateDataType> change)
+		{
+			_dataChangeList.Add (change);
+			return this;
+		}
+
+		public override void Destroy ()
+		{
+			base.Destroy ();
+			_dataChangeList.Clear ();
+		}
 	}
 
 	public class State : IState
@@ -62,7 +97,8 @@
 		public virtual void Destroy ()
 		{
 			// The exit hook runs with a null transition even when this state is not current. The
-			// handler lists stay allocated but empty.
+			// handler lists stay allocated but empty. The generic subclass empties its data change
+			// list after this method, so data written in the exit hook is still reported.
 			OnExit (null);
 			_enterList.Clear ();
 			_exitList.Clear ();
